When an update of a page's matrix, box and margins fails, the page is left in a bad state. Its old values are already disposed, and it reports new ones that never took effect. Handing the page one of its own current parts, for instance to keep the matrix and change only the box, disposes that part before it is used.

An update should succeed as a whole or leave the page reporting what it held before, with the error still reaching the caller. Parts passed in still become the page's to clean up, even on failure. Passing a part the page already holds must work. Successful updates with fresh parts should behave as they do today.

The three-argument Update works in pairs: it disposes mMatrix and assigns inMatrix, then does the same for the box and the margins, and only then calls the parameterless Update. So by the time anything can go wrong, the previous geometry is already gone. The parameterless Update can certainly go wrong, because it throws InvalidOperationException when memoryPoolPtr is IntPtr.Zero. Serializing the parts or the native call may well throw too, though that depends on code I have to take on trust.

Take a page holding matrix A, box B and margins M, with no memory pool allocated, and a call passing A2, B2 and M2. At present A, B and M are disposed, the fields become A2, B2 and M2, and then the exception is thrown. From then on Matrix returns A2, although native code has never been told about it, and nothing can bring A back. What I want is that the same exception arrives, Matrix, Box and Margins still return A, B and M in usable form, and A2, B2 and M2 have been cleaned up.

The second problem comes from the same order of steps. If somebody calls Update with the page's own Matrix, a new box B2 and new margins M2, the first line disposes A and the second assigns the same disposed A back. The page then goes on to serialize an object it has just released. Passing the page's current Margins as the new box and its Box as the new margins fails in the same way. Matrix, Box and Margins are open properties, so keeping one part and replacing another is a natural thing to write.

The obvious small fix is to move the three Dispose calls below the call to Update. That keeps the old parts alive long enough, but it does not put them back after a failure, and it still disposes a part that was passed in again. I also don't want to test up front whether the pool is allocated, because that covers just one of the ways to fail and repeats a check that the parameterless Update already makes.

What the code really lacks is the idea that the three parts belong together. I gather them in a small private class, Geometry, with read-only fields, and let the page hold one mGeometry in place of three fields. Replacing the geometry is then one assignment, and undoing it is another. The new set goes in before the parameterless Update runs, so that method can keep reading through the page's properties as it does now. If it throws, the previous set goes back and the exception is rethrown as it was. I add a short comment there, because the undo relies on that method leaving the page's own state alone.

Ownership on failure needs a decision. The OBJ and WebGL exporters build the matrix and the boxes inside the call itself, so they keep no reference with which to dispose them. Today a failed call still leaves those parts in the page, which disposes them later. If the page simply refused them, nobody would clean them up explicitly. So whichever set loses is disposed in the finally block: the previous one after success, the incoming one after failure.

Shared parts are handled by DisposeExcept, which disposes a set but spares whatever the surviving set also holds. The matrix is compared with the other matrix, and each box is compared with both the box and the margins of the other set, so swapping the two is safe. The comparison is by reference, since two boxes with equal numbers are still two objects to release. With A passed in again, success disposes only B and M, while failure disposes only B2 and M2. A null part is skipped during cleanup. A null argument probably still causes an exception during serialization, but the page no longer keeps the null afterwards.

The swap, the call and the cleanup all sit inside the lock on SyncRoot. The parameterless Update takes the same lock, and a lock can be entered again by the thread that holds it, so the nested call is fine. This also closes a gap in the present code, where the fields are replaced before any lock is taken and two simultaneous updates could mix their parts. Reading the properties stays unlocked, as today.

There is a limit to what can be undone. If the native side has already acted on the values and then reports an error, the page goes back to its previous parts but native code may not. The pool may also hold bytes from the failed attempt. That does no lasting harm on our side, because the next attempt packs from offset 0 again. The rest of the work is small: Deserialize reads into the matrix of the current set, and Dispose releases that set with nothing spared, in the same order as before.

Tests should pin down a failed update on a page without a pool: the same exception type and message, the three properties returning the same instances as before, and the rejected parts disposed. Another should pass the page's own Matrix with a fresh box and margins and check that the matrix is still usable while the replaced boxes are not. A third should swap Box and Margins. An ordinary update with fresh parts should show that the new instances are returned and the old ones disposed.

@@ -15,6 +15,30 @@
 		{
 			Update = 1
 		}
+		// The parts that Update sends together. The page holds one set and replaces it as a whole.
+		private sealed class Geometry
+		{
+			public readonly PdfMatrix Matrix;
+			public readonly PdfBox Box;
+			public readonly PdfBox Margins;
+			public Geometry(PdfMatrix matrix, PdfBox box, PdfBox margins)
+			{
+				Matrix = matrix;
+				Box = box;
+				Margins = margins;
+			}
+			// Disposes the parts of this set, sparing any that the kept set (may be null) also holds.
+			public void DisposeExcept(Geometry kept)
+			{
+				if (Matrix != null && (kept == null || !ReferenceEquals(Matrix, kept.Matrix))) Matrix.Dispose();
+				if (Box != null && (kept == null || !kept.HoldsBox(Box))) Box.Dispose();
+				if (Margins != null && (kept == null || !kept.HoldsBox(Margins))) Margins.Dispose();
+			}
+			private bool HoldsBox(PdfBox box)
+			{
+				return ReferenceEquals(box, Box) || ReferenceEquals(box, Margins);
+			}
+		}
 		public static void DisposeOfDocPage(Page docPage)
 		{
 			if (docPage != null)
@@ -27,16 +51,14 @@
 		}
 		public override void Dispose()
 		{
-			if (mMatrix != null) mMatrix.Dispose();
-			if (mBox != null) mBox.Dispose();
-			if (mMargins != null) mMargins.Dispose();
+			mGeometry.DisposeExcept(null);
 			DisposeOfDocPage(mDocPage);
 			base.Dispose();
 		}
 		public override void Deserialize(MessageReader reader)
 		{
 			base.Deserialize(reader);
-			mMatrix.Deserialize(reader);
+			mGeometry.Matrix.Deserialize(reader);
 			mDocPage = new Page(new NIndirectObject(reader.ReadIntPtr()), null);
 			// Finalization is turned off for the wrapped page, so its cleanup depends on
 			// DisposeOfDocPage or on whoever takes it through ReleaseDocPage.
@@ -44,13 +66,27 @@
 		}
 		public void Update(PdfMatrix inMatrix, PdfBox inBox, PdfBox inMargins)
 		{
-			mMatrix.Dispose();
-			mMatrix = inMatrix;
-			mBox.Dispose();
-			mBox = inBox;
-			mMargins.Dispose();
-			mMargins = inMargins;
-			Update();
+			lock (SyncRoot)
+			{
+				var previous = mGeometry;
+				var unwanted = previous;
+				mGeometry = new Geometry(inMatrix, inBox, inMargins);
+				try
+				{
+					Update();
+				}
+				catch
+				{
+					unwanted = mGeometry;
+					mGeometry = previous;
+					throw;
+				}
+				finally
+				{
+					// The page owns what it is passed, so the set that loses is disposed either way.
+					unwanted.DisposeExcept(mGeometry);
+				}
+			}
 		}
 		public void Update()
 		{
@@ -58,6 +94,8 @@
 			{
 				if (memoryPoolPtr == IntPtr.Zero) 
 					throw new InvalidOperationException("Cannot update page because memory pool has not been allocated.");
+				// Nothing here changes the page itself, so the three-argument Update can undo a
+				// failure by putting the previous geometry back.
 				int offset = 0;
 				// Each Serialize returns the offset just past what it wrote, so matrix, box and
 				// margins are packed end to end before the native call reads them.
@@ -69,9 +107,9 @@
 		}
 
 
-		public PdfMatrix Matrix { get { return mMatrix; } }
-		public PdfBox Box { get { return mBox; } }
-		public PdfBox Margins { get { return mMargins; } }
+		public PdfMatrix Matrix { get { return mGeometry.Matrix; } }
+		public PdfBox Box { get { return mGeometry.Box; } }
+		public PdfBox Margins { get { return mGeometry.Margins; } }
 		public Page DocPage { get { return mDocPage; } }
 		public Page ReleaseDocPage()
 		{
@@ -84,8 +122,6 @@
 
 
 		private Page mDocPage;
-		private PdfMatrix mMatrix = new PdfMatrix();
-		private PdfBox mBox = new PdfBox();
-		private PdfBox mMargins = new PdfBox();
+		private Geometry mGeometry = new Geometry(new PdfMatrix(), new PdfBox(), new PdfBox());
 	}
 }
